The Wemco flotation cell symbol in the Standard drawing shows the tank, baffles, legs and funnel, but not the motor, the shaft or the rotor with its vane lines, although their geometry is worked out on every draw. Without them the mechanism is missing from the cell. All of these parts should appear, and the vane lines should stay inside the rotor at any element size or measurement unit.

The loop at the end of the symbol drawing makes the problem plain: each pass computes a top and a bottom point, builds lineElement13 from them, and then drops it. Nothing hands that line to Rendering, so the vanes never reach the diagram. The motor, shaft and rotor outline share the same fate: polygonalElement5, polygonalElement6 and lineShaft are locals of the same method, yet between the funnel and the two short strokes beside it nothing paints them. I should still check that the base drawing does not supply them, but that is improbable, since these shapes are local here.

Drawing lineElement13 as it stands would be the smallest fix, but it would expose a second fault. The loop limit is width.Value / 6, a bare number in whatever unit the width carries, while each offset is built explicitly in inches. For a width of 1 inch the limit is about 0.167, so the offsets are 0, 0.06 and 0.12 inch and the lines land at 0.41, 0.47 and 0.53 inch. If the same width is held as 25.4 millimetres, and Value probably returns the number in that unit, the limit becomes about 4.23 and the offsets run up to 4.2 inches, far outside a cell one inch wide.

So I place the vanes as fractions of the width, like the rotor edge at 0.41. The rotor ends at 0.59, and vanes at 0.47 and 0.53 split it into three equal parts. At 1 inch these are the positions the present loop computes, minus the one at 0.41 that would only retrace the rotor's left edge. At 2 inches the present loop makes six passes and the last line sits at 1.12 inches; the new lines sit at 0.94 and 1.06, so the symbol keeps its look when it is enlarged instead of gaining vanes. No unit conversion is needed, because width multiplied by a plain number stays in its own unit.

Order matters for the rest. The funnel is filled, and the shaft runs down the centre line through it, so a shaft painted earlier would vanish under that fill. I therefore draw the mechanism straight after the funnel outline. The motor stands above the tank, so I fill it before outlining it, which keeps the diagram background from showing through. The rotor only needs its outline, since it lies within the tank's filled area. The vanes come last, from fresh points, so the rotor corner points are no longer overwritten on the way.

A test with a recording render engine should pin down that the motor, rotor, shaft and exactly two vane lines are emitted in Standard mode, and that the shaft follows the funnel fill. It should repeat the vane check at 1 inch, 2 inches and a millimetre size, each time asserting that both vanes fall between 41% and 59% of the width. Existing diagrams will look different when redrawn, which is the purpose; only drawing calls and local geometry are involved here, so I expect no effect on saved data.

@@ -422,6 +422,17 @@
             Rendering.FillGeometryPrimitive(engine, polygonalElement155);
             Rendering.DrawGeometryPrimitive(engine, polygonalElement155);
 
+            // The rotor needs only its outline, because it lies on the filled shell.
+            Rendering.DrawGeometryPrimitive(engine, polygonalElement5);
+
+            // The shaft passes through the funnel, so it is drawn after the funnel fill, which
+            // would otherwise hide it.
+            Rendering.DrawGeometryPrimitive(engine, lineShaft);
+
+            // The motor stands above the shell and gets a fill of its own.
+            Rendering.FillGeometryPrimitive(engine, polygonalElement6);
+            Rendering.DrawGeometryPrimitive(engine, polygonalElement6);
+
             // At 38.2% of the height the funnel edges are near 29.1% and 70.9% of the width. The
             // strokes at 17.5%–25% and 73%–81% lie outside the funnel and are not hidden by its
             // fill.
@@ -429,18 +440,19 @@
             Rendering.DrawGeometryPrimitive(engine, lineRightWave);
 
 
-            double dbVal = 0;
-            double len = width.Value / 6;
-
-            for (dbVal = 0; dbVal < len; dbVal += 0.06)
+            // Two vertical vane lines at 47% and 53% of the width split the rotor box (41% to 59%)
+            // into three equal parts, whatever the size or unit of the element.
+            for (int vane = 1; vane <= 2; vane++)
             {
-                MeasurementUnit val = new MeasurementUnit(dbVal, MeasurementUnitType.Inch);
-                rotorTopLeft.X = leftTopCorner.X + width * 0.41 + val;
-                rotorTopLeft.Y = leftTopCorner.Y + height * 0.667;
-                rotorBottomLeft.X = leftTopCorner.X + width * 0.41 + val;
-                rotorBottomLeft.Y = leftTopCorner.Y + height * 0.806;
-
-                Line lineElement13 = new Line(rotorBottomLeft, rotorTopLeft);
+                double vanePosition = 0.41 + vane * 0.06;
+                Point2D vaneTop = new Point2D();
+                Point2D vaneBottom = new Point2D();
+                vaneTop.X = leftTopCorner.X + width * vanePosition;
+                vaneTop.Y = leftTopCorner.Y + height * 0.667;
+                vaneBottom.X = leftTopCorner.X + width * vanePosition;
+                vaneBottom.Y = leftTopCorner.Y + height * 0.806;
+
+                Rendering.DrawGeometryPrimitive(engine, new Line(vaneBottom, vaneTop));
             }
         }
 
